The play scene builder can only produce one fixed scene. A program or test that wants a different agent, ultimate, experience settings, player stats, spawner limits or a longer run has to copy Build's whole sequence and keep its order: selections first, then services, then the player. Waves also never carry stat modifiers, so later waves cannot be made tougher. Build should accept optional replacements for each part, and calling it with no arguments must still give exactly today's scene. It should also be possible to describe waves that carry modifiers and waves that grow from one to the next.

Build today is a straight sequence with every choice fixed. It selects an agent made from PlayerStats and Gun, selects Barrage as the ultimate, calls Services with no experience config, calls Player with no stats or passive skills, makes a Soldier at speed 3.5 and a Shooter, and hands EnemySpawner two literal waves: 4 soldiers and 2 shooters, then 6 and 4. Each step already takes options of its own: Services takes an experience config, Player takes stats and passive skills, and EnemySpawner takes maxEnemies and timeBetweenSpawns. Build passes none of them through. A caller who wants to change one part has to rewrite the whole method, and the order is what makes it fragile. The agent and ultimate selections must be sent before Services and the player exist, and Player needs Services first so its start weapon goes under WeaponParent.

Waves has a narrower gap. Every wave it makes gets a fresh, empty ModifierDictionary, so a wave can only differ in its enemy counts. The Wave type has a modifiers field, and the file already has a Modifiers helper that builds a ModifierDictionary from (stat, value, type) triples. Nothing connects the two.

My plan has three parts. Build gains optional parameters for each part. Waves gains a second form in which each wave brings its own modifier set. A new builder makes a number of waves that grow from starting counts. The defaults must reproduce today's scene exactly, because the example program calls PlayScene.Build() with no arguments.

For Build, the parameters are agent, ultimate, experienceConfig, playerStats, passiveSkills and waves, all defaulting to null. Then waveCount and waveGrowth, both 2, and maxEnemies and timeBetweenSpawns, 30 and 10f, which are EnemySpawner's own defaults. A null agent becomes Agent(PlayerStats(), Gun()) and a null ultimate becomes Barrage(). The ?? operator only evaluates its right side when it needs it, so with no arguments the builders run in the same order as now. experienceConfig goes straight to Services, which already turns null into Experience(). playerStats and passiveSkills go straight to Player, which already turns null into fresh defaults. So the no-argument path calls exactly what it calls today.

A given playerStats reaches only the Player pawn, not the default agent. Today the agent and the player each get their own separate PlayerStats() config, so this keeps that. A caller who wants both to share one config passes it in the agent as well. I considered an options object instead of parameters, but named optional arguments do the same job here without a new type to learn. The parameter types Agent and Player share their names with methods of this class. That already works for the return types of those methods, because type lookup ignores methods.

I also considered routing everything through one list of parameters for every builder, such as soldier speed and spawn range. That overloads Build with knobs that only matter for the example's own enemies. Instead, a caller who wants different enemies builds a SpawnerConfig and passes it as waves. In that case Build does not make the Soldier and Shooter prefabs at all, and waveCount and waveGrowth are ignored. The doc comment says so.

For the default waves, waveGrowth 2 happens to describe today's two waves exactly. Starting from 4 soldiers and 2 shooters, the second wave adds 2 to each, giving 6 and 4. So Build can make its waves with the new escalating builder: starts (soldier, 4) and (shooter, 2), waveCount 2, growth 2, and no step modifiers. Wave 0 gets 4 and 2 with an empty modifier set. Wave 1 gets 6 and 4, and Modifiers() with no triples, which is also an empty set. That matches today's two empty sets. A caller who writes Build(waveCount: 5) gets five waves: 4 and 2, 6 and 4, 8 and 6, 10 and 8, 12 and 10, drawn from the same two prefabs.

The escalating builder takes waveCount, growth, an array of (enemy, count) starts and, as params, step modifiers as (stat, value, type) triples. For wave i, counting from 0, each enemy gets its start count plus i times growth. Each step modifier's value is multiplied by i. Wave 0 always gets an empty set rather than modifiers of value zero. I do not want to depend on how a zero-valued modifier of some type combines with a stat; for a multiplying type it might well zero the stat out. A negative waveCount is clamped to zero waves with Mathf.Max. A count that falls to zero or below, which can happen with a negative growth, removes that enemy from the wave rather than storing a non-positive count that the spawner probably does not expect. An enemy listed twice in the starts keeps its later entry. It is written through the dictionary indexer, so it does not throw the way a duplicate key in a collection initializer would. A stat named twice in the step modifiers likewise keeps the later one, because Modifiers writes through the indexer.

For Waves with modifiers, the obvious shape is a params overload of (Dictionary<Enemy, int>, ModifierDictionary) pairs. But a call to Waves() with no arguments would then fit both params overloads in their expanded form, and neither would be better, so a call that compiles today would become ambiguous. I make the new overload take a plain array instead. The existing params version stays, and a plain array of dictionaries, like the one the enemy tests build with Select and ToArray, binds to it as before. The old method now wraps each dictionary with a new empty ModifierDictionary and delegates. The counts are still copied into a new WaveDictionary, so later edits to a caller's dictionary still do not reach the wave.

The modifier set itself is stored as given and not copied. I do not want to depend on ModifierDictionary being enumerable in a particular way. The comment must say this plainly, since the old comment promised an empty set and the new form no longer gives one. A null modifier set becomes an empty one, so a caller who has no modifiers for a wave can pass null.

Whether the spawner really applies a wave's modifiers to the enemies it spawns, and whether a raised MaxHealth also lifts their current Health, is probably handled in the spawning code. I still have to check that before relying on it in a test of enemy toughness. The builder only promises the data on the wave.

The file's header describes Build as calling the builders in the order a run needs. That remains true, and it should also say that Build takes optional replacements and builds the usual scene without arguments. The comment inside Build about the two waves changes too: it now describes starting counts and what the defaults give. The EnemySpawner comment about 30 enemies and 10 s by default stays true, because those are still the defaults Build passes.

A test should pin down several things. Build() with no arguments still yields a spawner config of two waves, holding 4 and 2 and then 6 and 4, each with an empty modifier set. Build(waveCount: 3) yields a third wave of 8 and 6. Escalating waves with growth -3 from a start of 4 keep that enemy in the second wave, where its count is 1, and leave it out of the third, where its count would be -2. A step modifier of value 0.5 shows up as 0.5 in wave 1 and 1.0 in wave 2, with wave 0 empty. Passing a prebuilt SpawnerConfig as waves reaches the spawner unchanged, and no Soldier or Shooter prefab appears under the prefab holder.

@@ -5,7 +5,9 @@
  * only after all their fields are set, so their wake-up code sees the finished setup. Prefabs are
  * active objects kept under one inactive holder, so they stay dormant where they are. The builders
  * feed one another: Stats feeds the weapon, agent, enemy and ultimate configs, Bullet feeds Gun,
- * Shooter and Barrage, and Build calls them in the order a run needs.
+ * Shooter and Barrage, and Build calls them in the order a run needs. Build takes optional
+ * replacements for each of its parts, so a variant scene keeps that order without repeating it;
+ * with no arguments it builds the example's usual scene.
  */
 using System.Collections.Generic;
 using Core.Input;
@@ -393,16 +395,29 @@
 
         public static SpawnerConfig Waves(params Dictionary<Enemy, int>[] waves)
         {
+            // Each dictionary becomes one wave, in argument order, with an empty modifier set.
+            var plain = new (Dictionary<Enemy, int> enemies, ModifierDictionary modifiers)[waves.Length];
+            for (int i = 0; i < waves.Length; i++)
+                plain[i] = (waves[i], new ModifierDictionary());
+            return Waves(plain);
+        }
+
+        /// <summary>
+        /// Waves that each carry their own modifier set. Not a params overload, so a call to Waves
+        /// with no arguments still means the plain one.
+        /// </summary>
+        public static SpawnerConfig Waves((Dictionary<Enemy, int> enemies, ModifierDictionary modifiers)[] waves)
+        {
             var config = Asset<SpawnerConfig>("SpawnerConfig");
-            foreach (var enemies in waves)
-            {
-                // Each dictionary becomes one wave, in argument order. Its counts are copied into
-                // a new WaveDictionary, so later edits to the dictionary do not reach the wave,
-                // and the wave gets an empty modifier set.
+            foreach (var (enemies, modifiers) in waves)
+            {
+                // Each pair becomes one wave, in array order. Its counts are copied into a new
+                // WaveDictionary, so later edits to the dictionary do not reach the wave; the
+                // modifier set is used as given, and a null one becomes an empty set.
                 var wave = new WaveDictionary();
                 foreach (var pair in enemies)
                     wave[pair.Key] = pair.Value;
-                config.waves.Add(new Wave { waveDictionary = wave, modifiers = new ModifierDictionary() });
+                config.waves.Add(new Wave { waveDictionary = wave, modifiers = modifiers ?? new ModifierDictionary() });
             }
             return config;
         }
@@ -423,6 +438,35 @@
             return spawner;
         }
 
+        /// <summary>
+        /// waveCount waves grown from the starting counts: wave i, counting from 0, holds each
+        /// start count plus i times growth, and its modifier set holds each step modifier scaled
+        /// by i. Wave 0 always gets an empty set. A count that falls to zero or below leaves that
+        /// enemy out of the wave.
+        /// </summary>
+        public static SpawnerConfig EscalatingWaves(int waveCount, int growth, (Enemy enemy, int count)[] start,
+            params (StatName stat, float value, ModifierType type)[] stepModifiers)
+        {
+            var waves = new (Dictionary<Enemy, int> enemies, ModifierDictionary modifiers)[Mathf.Max(0, waveCount)];
+            for (int i = 0; i < waves.Length; i++)
+            {
+                var enemies = new Dictionary<Enemy, int>();
+                // An enemy listed twice keeps its later entry.
+                foreach (var (enemy, count) in start)
+                {
+                    if (0 < count + i * growth)
+                        enemies[enemy] = count + i * growth;
+                    else
+                        enemies.Remove(enemy);
+                }
+                var scaled = new (StatName stat, float value, ModifierType type)[stepModifiers.Length];
+                for (int j = 0; j < stepModifiers.Length; j++)
+                    scaled[j] = (stepModifiers[j].stat, stepModifiers[j].value * i, stepModifiers[j].type);
+                waves[i] = (enemies, i == 0 ? new ModifierDictionary() : Modifiers(scaled));
+            }
+            return Waves(waves);
+        }
+
         public static Ultimate Barrage(int chargeNeeded = 5)
         {
             // The ultimate's prefab carries UltimateBarrage with a BarrageBullet prefab of its
@@ -435,21 +479,31 @@
                 ("cooldownDuration", 5f), ("statResourceConfig", stats), ("levelUpModifierDictionary", new ModifierDictionary()));
         }
 
-        /// <summary>The example's whole play scene, with the menu calls made before the run.</summary>
-        public static Player Build()
-        {
-            // The agent carries the player stats and the starting Gun; both selections are sent
-            // before any service or the player exists.
-            AgentMessageBus.InvokeOnSelectAgent(Agent(PlayerStats(), Gun()));
-            UltimateMessageBus.InvokeOnSelectUltimate(Barrage());
-            Services();
-            var player = Player();
-            // Speed 3.5 instead of the default 2.
-            var soldier = Soldier(3.5f);
-            var shooter = Shooter();
-            // Two waves, drawn from the same two prefabs: 4 soldiers and 2 shooters, then 6 and 4.
-            EnemySpawner(Waves(new Dictionary<Enemy, int> { { soldier, 4 }, { shooter, 2 } },
-                new Dictionary<Enemy, int> { { soldier, 6 }, { shooter, 4 } }));
+        /// <summary>
+        /// The example's whole play scene, with the menu calls made before the run. Every part left
+        /// null is built as the example's own; waveCount and waveGrowth shape the default waves and
+        /// are ignored when waves is given.
+        /// </summary>
+        public static Player Build(Agent agent = null, Ultimate ultimate = null, ExperienceConfig experienceConfig = null,
+            StatResourceConfig playerStats = null, PassiveSkillHolder passiveSkills = null, SpawnerConfig waves = null,
+            int waveCount = 2, int waveGrowth = 2, int maxEnemies = 30, float timeBetweenSpawns = 10f)
+        {
+            // The agent, by default one with fresh player stats and the starting Gun, and the
+            // ultimate are both selected before any service or the player exists.
+            AgentMessageBus.InvokeOnSelectAgent(agent ?? Agent(PlayerStats(), Gun()));
+            UltimateMessageBus.InvokeOnSelectUltimate(ultimate ?? Barrage());
+            Services(experienceConfig);
+            var player = Player(playerStats, passiveSkills);
+            if (waves == null)
+            {
+                // Speed 3.5 instead of the default 2.
+                var soldier = Soldier(3.5f);
+                var shooter = Shooter();
+                // Drawn from the same two prefabs, starting at 4 soldiers and 2 shooters; the
+                // defaults give two waves: 4 and 2, then 6 and 4.
+                waves = EscalatingWaves(waveCount, waveGrowth, new (Enemy enemy, int count)[] { (soldier, 4), (shooter, 2) });
+            }
+            EnemySpawner(waves, maxEnemies, timeBetweenSpawns);
             return player;
         }
     }
